The credits page only moves when the player drags it, so anyone who opens it and waits sees the first screenful of names and nothing else. Make the list roll upwards by itself after a few seconds, stopping once the last entry is fully in view. After a pause there it should glide back to the top and start again. The player always has priority: a touch, or any movement still left over from a drag, holds the roll, and it resumes from that spot after the same wait. Sending the page to the top restarts the wait. A list that already fits must stay still.

In the loop state the page does very little at present. It handles the back button, then derives the collider center from m_PanelTrans.localPosition.y so that the drag area follows the list. That code reads the offset and never writes it. The only place here that does write the panel position is GoCreditTop, which sets it to zero. If the player does nothing, the offset stays where it is and the names further down never appear.

The list itself is built from a running edge, posY, that starts at 260 and drops by each entry's fontSize. When the loop over the entries finishes, posY is exactly the bottom edge of the last row, and it is then thrown away. That is the one number an automatic roll needs in order to know where to stop, so I want to keep what it implies instead of measuring widgets afterwards.

The edge is in grid-local units, while the panel offset and the clip range are in panel units. The collider line already divides by m_GridTrans.localScale.y for the same reason, going the other way. So the bottom edge has to be multiplied by the grid scale and shifted by the grid's own local y before I compare it with the lower side of the clip range, which is its center y minus half its height.

As an example, take a grid at y 0 with scale 1, a clip range centered on 0 with height 520, and one hundred entries of fontSize 20. The edge ends at 260 - 2000 = -1740, the lower side of the clip is -260, and the furthest useful offset is -260 + 1740 = 1480. With only ten such entries the edge ends at 60, the result is -320, and the list already fits. Any result of zero or less therefore means the page must not roll at all.

Moving the list takes two writes that have to agree. GoCreditTop shows the pairing: offset zero goes with the saved m_BasicClipRange. When the panel rises by some amount, the clip center must fall by the same amount, or the visible window travels with the names. I derive the clip from the saved range on every write instead of nudging the current one, so rounding does not build up over a long roll.

For the sequence I prefer a small set of scroll phases inside the loop state to more values in ECreditPageState. That enum is public, and its values are cast to int by the code that requests this page. IsPlayIn and IsPlayOut style questions are also about the page as a whole, not about what the list is doing. Wait, roll, end and return are private matters of the loop state, and a private enum with its own timer keeps them there.

The harder part is living alongside dragging. The scroll panel is probably moved by a drag component that also has momentum and a spring back at the edges, so checking for a finger is not enough: the list can still be gliding after the finger lifts. I remember the offset the roll last left behind and compare it with the present one on the next frame. A difference means something else moved the panel, and that counts as the player's doing just as a touch does.

This also avoids depending on the drag component's type or its settings, which I would otherwise have to check. While a touch or a foreign movement is seen, the phase goes back to waiting and its time stays at zero, so the three seconds count from the moment the list is really at rest. The roll then carries on from wherever the player left it. Any touch counts, even one outside the list, which is simpler and errs on the side of the player.

With numbers: suppose the panel is at 100, the roll is at full speed, the limit is 1480 and a frame lasts 0.02 seconds. Today the offset is 100 after the update and after every later one. With a speed of 60 units per second it becomes 101.2, the clip center goes to 101.2 below its saved y, and the collider is centered from 101.2 in that same update. For that last part the roll has to run before the collider calculation, otherwise the drag area would trail by a frame.

If instead something outside sets the panel from 0 to 100 while the page waits, the next update sees 100 against a remembered 0, restarts the wait and writes nothing. The collider is then computed from 100 exactly as it is now; with basic y 0 and grid scale 2 that is still -50. Anything that positions the panel itself and checks the collider one update later keeps its result.

The limit needs care at both sides. A step that would pass 1480 is cut to 1480, and the following frame finds the offset at the limit and begins the four second hold. A player may have dragged slightly further than my limit, because the drag bounds probably come from the widgets and not from this sum. In that case the roll goes straight to the hold and does not pull the list back. The return then takes one second from wherever the list stands and lands on exactly zero.

Starting at full speed looks like a jerk, so the first half second of each roll ramps up. Likewise I glide back to the top instead of jumping, since a sudden cut from the last name to the first reads like a glitch. Both are driven by the phase timer, and a touch during the return stops it just like a touch during the roll.

GoCreditTop keeps its condition on the loop state, its zero position and its restored clip range. It additionally has to restart the wait, since otherwise a call in the middle of a return would be followed by a comparison against an old offset and a leftover phase. Since the panel is now written every rolling frame, I keep the UIPanel in a field when the list is made, and GoCreditTop uses that too. Entering the loop state restarts the wait as well, because the page object may be a fresh one while the remembered offset is from an earlier visit.

Tests should pin down that the offset stays at zero during the wait and rises afterwards, that offset and clip center always move by equal and opposite amounts, and that the collider matches in the same update. They should also cover an outside move restarting the wait, the stop at the limit, the return to zero, and a short list that never moves. The speed and the times are a matter of taste and still have to be judged on a device, so I keep them as named constants.

@@ -2,8 +2,10 @@
  * Drives the credits page through a small state machine: Update calls the handler for the current
  * state, and _ChangeState runs the old state's exit step before the new state's init step.
  * Entering the in state builds the credit rows and dims the background, and the next Update moves
- * to the loop state. The loop state polls the back button and keeps the grid collider matched to
- * the scroll offset. PlayOut plays the out animation, and when it stops the page object is deleted
+ * to the loop state. The loop state polls the back button, rolls the list by itself while the
+ * player leaves it alone, and keeps the grid collider matched to the scroll offset. The roll has
+ * its own phases (wait, roll, end, return), which only advance inside the loop state.
+ * PlayOut plays the out animation, and when it stops the page object is deleted
  * and the background restored.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 
 		eSTATE_NUM
 	};
+
+	/// <summary>
+	/// Phases of the automatic scroll inside the loop state.
+	/// </summary>
+	private enum ECreditScrollState
+	{
+		eSCROLL_WAIT = 0,
+		eSCROLL_ROLL,
+		eSCROLL_END,
+		eSCROLL_RETURN
+	};
 	
 
 	private const string CREDIT_OBJECT_NAME = "credit/credit";
@@ -31,6 +44,15 @@
 
 	private const int CREDIT_TITLE = 112033;		// タイトル
 	private const int FOOTER_TEXT_CREDIT = 112031;	// フッター
+
+	//--------------------------------
+	// 自動スクロール
+	//--------------------------------
+	private const float SCROLL_WAIT_TIME = 3f;		// Seconds at rest before the roll starts
+	private const float SCROLL_SPEED = 60f;			// Panel units per second
+	private const float SCROLL_EASE_TIME = 0.5f;	// Seconds until the roll has its full speed
+	private const float SCROLL_END_TIME = 4f;		// Seconds the last entry stays in view
+	private const float SCROLL_RETURN_TIME = 1f;	// Seconds the way back to the top takes
 
 	private ECreditPageState 				m_State;
 	private float							m_Time;
@@ -45,6 +67,22 @@
 	/// </summary>
 	private Vector3 m_BasicPosition;
 	private Vector4 m_BasicClipRange;
+
+	private UIPanel m_Panel;
+	private ECreditScrollState m_ScrollState;
+	private float m_ScrollTime;
+	/// <summary>
+	/// Panel offset at which the last entry is fully in view. Zero or less when the list fits.
+	/// </summary>
+	private float m_ScrollEndY;
+	/// <summary>
+	/// Panel offset the automatic scroll last knew. A different value means the player moved it.
+	/// </summary>
+	private float m_ScrollLastY;
+	/// <summary>
+	/// Panel offset at the start of the current scroll phase.
+	/// </summary>
+	private float m_ScrollFromY;
 
 	//--------------------------------
 	// コンストラクタ/デストラクタ
@@ -52,6 +90,8 @@
 	public MenuPageCredit()
 	{
 		m_State = ECreditPageState.eSTATE_NONE;
+		m_ScrollState = ECreditScrollState.eSCROLL_WAIT;
+		m_ScrollTime = 0f;
 		m_Time = 0f;
 
 	}
@@ -208,6 +248,7 @@
 
 	private void _InitStateCreditLoop()
 	{
+		_StartCreditScroll();
 
 	}
 	private void _ExitStateCreditLoop()
@@ -227,10 +268,145 @@
 			MenuManager.Instance().RequestNextState( MenuManager.EMenuState.eSTATE_MYPAGE, 0 );
 		}
 
+		// This must come before the collider is placed, so that the collider follows the offset of
+		// this frame.
+		_UpdateCreditScroll();
+
 		// Division binds before subtraction: with basic y 0, panel y 100 and grid scale 2, the
 		// center becomes 0 - 50 = -50, moving opposite to the panel offset in grid-local units.
 		float y = m_BasicPosition.y - m_PanelTrans.localPosition.y / m_GridTrans.localScale.y;
 		m_Collider.center = new Vector3( m_BasicPosition.x, y, m_BasicPosition.z);
+	}
+
+	/*
+	============================================================================
+		自動スクロール
+	============================================================================
+	*/
+	/// <summary>
+	/// Begins the wait again from the present offset.
+	/// </summary>
+	private void _StartCreditScroll()
+	{
+		// Taking over the present offset keeps the next frame from seeing it as a move by hand.
+		m_ScrollLastY = m_PanelTrans.localPosition.y;
+
+		_ChangeScrollState( ECreditScrollState.eSCROLL_WAIT );
+	}
+
+	private void _ChangeScrollState( ECreditScrollState state )
+	{
+		m_ScrollState = state;
+		m_ScrollTime = 0f;
+		m_ScrollFromY = m_PanelTrans.localPosition.y;
+	}
+
+	private void _UpdateCreditScroll()
+	{
+		// The whole list is in view already.
+		if( m_ScrollEndY <= 0f )
+		{
+			return;
+		}
+
+		// The player has priority. Restarting on every such frame makes the wait count from the
+		// moment the list is at rest.
+		if( _IsScrollMovedByPlayer() )
+		{
+			_StartCreditScroll();
+			return;
+		}
+
+		switch( m_ScrollState )
+		{
+		case ECreditScrollState.eSCROLL_WAIT:		_UpdateScrollWait();			break;
+		case ECreditScrollState.eSCROLL_ROLL:		_UpdateScrollRoll();			break;
+		case ECreditScrollState.eSCROLL_END:		_UpdateScrollEnd();				break;
+		case ECreditScrollState.eSCROLL_RETURN:		_UpdateScrollReturn();			break;
+		}
+
+		// Counts seconds since the last phase change, as m_Time does for the page state.
+		m_ScrollTime += Time.deltaTime;
+	}
+
+	private bool _IsScrollMovedByPlayer()
+	{
+		if( Input.touchCount > 0 || Input.GetMouseButton( 0 ) )
+		{
+			return true;
+		}
+
+		// After the finger is lifted the list can still glide, so an offset that the automatic
+		// scroll did not set counts as well.
+		if( Mathf.Approximately( m_PanelTrans.localPosition.y, m_ScrollLastY ) == false )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private void _UpdateScrollWait()
+	{
+		if( m_ScrollTime >= SCROLL_WAIT_TIME )
+		{
+			_ChangeScrollState( ECreditScrollState.eSCROLL_ROLL );
+		}
+	}
+
+	private void _UpdateScrollRoll()
+	{
+		float nowY = m_PanelTrans.localPosition.y;
+
+		// The player may have dragged past the end; the list is not pulled back in that case.
+		if( nowY >= m_ScrollEndY )
+		{
+			_ChangeScrollState( ECreditScrollState.eSCROLL_END );
+			return;
+		}
+
+		// Example: at full speed a frame of 0.02 seconds moves the panel from 100 to 101.2.
+		float rate = Mathf.Clamp01( m_ScrollTime / SCROLL_EASE_TIME );
+		float nextY = nowY + SCROLL_SPEED * rate * Time.deltaTime;
+
+		_SetScrollOffset( Mathf.Min( nextY, m_ScrollEndY ) );
+	}
+
+	private void _UpdateScrollEnd()
+	{
+		if( m_ScrollTime >= SCROLL_END_TIME )
+		{
+			_ChangeScrollState( ECreditScrollState.eSCROLL_RETURN );
+		}
+	}
+
+	private void _UpdateScrollReturn()
+	{
+		float rate = Mathf.Clamp01( m_ScrollTime / SCROLL_RETURN_TIME );
+
+		_SetScrollOffset( Mathf.SmoothStep( m_ScrollFromY, 0f, rate ) );
+
+		if( rate >= 1f )
+		{
+			_ChangeScrollState( ECreditScrollState.eSCROLL_WAIT );
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel and shifts the clip range the opposite way, so the visible window stays in
+	/// place on the screen.
+	/// </summary>
+	private void _SetScrollOffset( float offsetY )
+	{
+		Vector3 panelPos = m_PanelTrans.localPosition;
+		panelPos.y = offsetY;
+		m_PanelTrans.localPosition = panelPos;
+
+		// Starting from the saved range each time keeps rounding errors from adding up.
+		Vector4 clipRange = m_BasicClipRange;
+		clipRange.y -= offsetY;
+		m_Panel.clipRange = clipRange;
+
+		m_ScrollLastY = m_PanelTrans.localPosition.y;
 	}
 
 	private void _InitStateCreditOut()
@@ -267,8 +443,8 @@
 		m_Collider = m_GridTrans.GetComponent<BoxCollider>();
 		m_BasicPosition = m_Collider.center;
 
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		m_Panel = m_PanelTrans.GetComponent<UIPanel>();
+		m_BasicClipRange = m_Panel.clipRange;
 
 		GameObject[] gorgeList = new GameObject[m_DatabaseCredit.Length];
 
@@ -337,18 +513,36 @@
 
 			posY -= m_DatabaseCredit[i].fontSize;
 		}
+
+		// After the last row the running edge is the bottom of the whole list.
+		m_ScrollEndY = _CalcScrollEnd( posY );
+	}
+
+	/// <summary>
+	/// Returns the panel offset that brings the given bottom edge, in grid-local units, to the
+	/// lower side of the clip range.
+	/// </summary>
+	private float _CalcScrollEnd( float listBottomY )
+	{
+		// The clip range holds its center in x and y and its size in z and w, in panel units, so
+		// the edge is converted from grid units first.
+		float bottomY = m_GridTrans.localPosition.y + listBottomY * m_GridTrans.localScale.y;
+		float clipBottomY = m_BasicClipRange.y - m_BasicClipRange.w * 0.5f;
+
+		// Example: a clip bottom of -260 and a list bottom of -1740 give an offset of 1480.
+		return clipBottomY - bottomY;
 	}
 
 	public void GoCreditTop()
 	{
 		// Only in the loop state, this scrolls back to the top by zeroing the panel position and
-		// restoring the saved clip range.
+		// restoring the saved clip range. The automatic scroll then waits again before it rolls.
 		switch( m_State )
 		{
 		case ECreditPageState.eSTATE_CREDIT_LOOP:
 			m_PanelTrans.localPosition = new Vector3(0f, 0f, 0f);
-			UIPanel scrollPanel = m_PanelTrans.GetComponent<UIPanel>();
-			scrollPanel.clipRange = m_BasicClipRange;
+			m_Panel.clipRange = m_BasicClipRange;
+			_StartCreditScroll();
 			break;
 		}
 	}
